In the V1 middleware time profiles, a daily interval that runs until midnight is lost. When a slot is stored as 18:00 to 00:00, the DTO reports null for it, exactly as if the slot were unused, so a client cannot tell that the evening is covered.

Such an interval should be delivered with its stored start and end, in all four slots. Slots with a missing time, slots whose start equals their end (including 00:00 to 00:00), and slots that run past midnight, such as 22:00 to 06:00, should still come out as null.

The map from ZeitprofilTagesliste to TimeProfileIntervalsDto decides for each of the four slots whether it yields a TimeProfileIntervalDto or null. The only test is that the start is strictly less than the end. That works as long as both times lie inside the day, but midnight as an end is stored as 00:00, the smallest time there is. No start is smaller than that, so a slot that closes at the end of the day can never pass.

With a start of 18:00 and an end of 00:00, the present comparison asks whether 18:00 is before 00:00, gets false, and Interval0 becomes null. The client sees the same value that it gets for a slot nobody has filled in. Under the new rule the end is recognised as midnight, the start is not midnight, and the slot yields an interval with 18:00 and 00:00. I pass the stored end through unchanged instead of turning it into 23:59 or the like, because an invented end would leave a gap and would no longer match the data.

The delicate case is 00:00 to 00:00. It could be read as the whole day, but it is also what an unused slot looks like if its columns are filled with zeros. Today it maps to null, and turning it into a full day would probably open profiles that are meant to be closed. So a midnight end counts only when the start is something other than midnight. The same caution applies to 22:00 to 06:00: it reaches into the next day, which is a different question for a daily list, and it stays null. An interval of 08:00 to 08:00 is still empty and stays null as well.

The simplest route is to extend the condition in place, but it would then be repeated four times with three parts each, and a slip in one slot would be hard to spot. I prefer one small predicate, IsUsableDayInterval, which all four slots call with their own start and end. The construction of the DTO stays in each map, so the predicate only answers yes or no and knows nothing about the DTO.

Null handling has to stay as safe as it is. At present a comparison with a null side is false, and that is what keeps the Value accesses in the true branch from throwing. The predicate checks both sides for null first and returns false, so the true branch is still reached only when both are set. The comment above the map explains the safety through the lifted comparison, which is no longer the mechanism, so it has to be rewritten along with the rule.

I make the predicate generic over a comparable struct, so it accepts the nullable columns as they are and treats the default value of their type as midnight. That holds for a plain time of day such as TimeSpan or TimeOnly, which the columns probably are. If they were full DateTime values, the default would be a date in year one and the midnight rule would not apply, so the column type is worth confirming.

MapFrom takes an expression, so the method should be static, to keep the profile instance out of that expression, and the call has to be an ordinary one; both hold. In-memory mapping compiles the call without trouble. If some query projects through this map into the database, the provider has to run the predicate on the client after loading the columns, which EF Core does for a static method in the final projection. I should still check whether any such projection exists. It also has to be checked that consumers of the DTO read an end of 00:00 as the end of the day.

A test should map one ZeitprofilTagesliste per case and pin these results: 08:00 to 12:00 gives that interval, 18:00 to 00:00 gives an interval with exactly those two values, and 00:00 to 00:00, 08:00 to 08:00, 22:00 to 06:00 and a slot with only one time set all give null. The midnight case should run against each of the four slots, since each passes its own pair of columns and a mixed-up index is the most likely mistake.

@@ -40,28 +40,29 @@
                 o.MapFrom(tt => (tt.FirmwareversionMajor != null) && (tt.FirmwareversionMinor != null) && (tt.FirmwareversionPatch != null)
                     ? "" + tt.FirmwareversionMajor + "." + tt.FirmwareversionMinor + "." + tt.FirmwareversionPatch : null));
 
-        // An interval is kept only when its start is strictly before its end. A lifted comparison
-        // with a null side is false, so .Value is reached only when both values are set. An empty
-        // interval, such as 08:00 to 08:00, maps to null.
+        // An interval is kept only when its start is strictly before its end, where an end of 00:00
+        // stands for the end of the day. IsUsableDayInterval is false when a side is null, so .Value
+        // is reached only when both values are set. An empty interval, such as 08:00 to 08:00, and
+        // one that runs past midnight, such as 22:00 to 06:00, map to null.
         CreateMap<ZeitprofilTagesliste, TimeProfileIntervalsDto>()
         .ForMember(d => d.Interval0,
                     o => o.MapFrom(s =>
-                        s.StartZeitintervall0 < s.EndeZeitintervall0
+                        IsUsableDayInterval(s.StartZeitintervall0, s.EndeZeitintervall0)
                             ? new TimeProfileIntervalDto(s.StartZeitintervall0.Value, s.EndeZeitintervall0.Value)
                             : null))
         .ForMember(d => d.Interval1,
                     o => o.MapFrom(s =>
-                        s.StartZeitintervall1 < s.EndeZeitintervall1
+                        IsUsableDayInterval(s.StartZeitintervall1, s.EndeZeitintervall1)
                             ? new TimeProfileIntervalDto(s.StartZeitintervall1.Value, s.EndeZeitintervall1.Value)
                             : null))
         .ForMember(d => d.Interval2,
                     o => o.MapFrom(s =>
-                        s.StartZeitintervall2 < s.EndeZeitintervall2
+                        IsUsableDayInterval(s.StartZeitintervall2, s.EndeZeitintervall2)
                             ? new TimeProfileIntervalDto(s.StartZeitintervall2.Value, s.EndeZeitintervall2.Value)
                             : null))
         .ForMember(d => d.Interval3,
                     o => o.MapFrom(s =>
-                        s.StartZeitintervall3 < s.EndeZeitintervall3
+                        IsUsableDayInterval(s.StartZeitintervall3, s.EndeZeitintervall3)
                             ? new TimeProfileIntervalDto(s.StartZeitintervall3.Value, s.EndeZeitintervall3.Value)
                             : null));
 
@@ -72,4 +73,24 @@
         CreateMasterActuatorPermissionDtoMapping<MasterschliessungAlt>(this);
         CreateAuthorizationGroupPermissionDtoMapping(this);
     }
+
+    // Tells whether a stored start and end form an interval within one day. The default value of
+    // the time type is 00:00. It is static because it is called inside MapFrom expressions.
+    private static bool IsUsableDayInterval<T>(T? start, T? end)
+        where T : struct, IComparable<T>
+    {
+        if (start == null || end == null)
+        {
+            return false;
+        }
+
+        // As an end, 00:00 closes the day, so any later start fits. 00:00 to 00:00 stays empty and
+        // is not read as a whole day.
+        if (end.Value.CompareTo(default(T)) == 0)
+        {
+            return start.Value.CompareTo(default(T)) != 0;
+        }
+
+        return start.Value.CompareTo(end.Value) < 0;
+    }
 }
